The key remapping panel picks its cancel hint, either the gamepad wording or the other one, once when it opens. If the player picks up or puts down a gamepad while the panel waits for a key, the hint keeps describing the wrong device. The hint should follow the active input device for as long as a remap is in progress, so players always know how to back out.

When the panel opens, OnOpenOrClose reads g.GamepadActive once, chooses between two language keys and writes the translated text into m_CloseControlText. Nothing in that choice is revisited later: Update returns if no entry is being remapped and otherwise goes straight to looking for a pressed key. The existing comment even admits that the hint is not refreshed if the controller changes. Since this panel exists to sit and wait for input, a change of device during that wait is quite likely, and the hint is then wrong at the moment the player needs it.

Update already runs while the panel waits, so it is the natural place to notice the change. I move the choice of text into one small method, ShowCloseHint, which takes the device state, sets the label and remembers which state it describes. OnOpenOrClose calls it on every opening, and Update calls it only when g.GamepadActive differs from the remembered value. Simply setting the label every frame would be shorter, but it would repeat a language lookup and a text assignment for an answer that rarely changes. Duplicating the conditional in Update would leave two copies of the language keys to keep in step.

Take a panel opened with g.GamepadActive false. It shows the text for gui.configMenu.controlsSettings.confirmPanel.labelCancelDesc. If the value then turns true, the present code keeps that text until the panel is opened again. With the change, the next Update sees true against a remembered false and shows the text for labelCancelDescGamepad. If the value goes back to false, the following Update restores the first text. When the value never changes, the label is written once on opening, exactly as it is today.

The check goes after the EntryRemapped test, so a panel with nothing to remap does no hint work, and before the key scan, so the label is current even in frames where no key is pressed. Opening always writes the label whatever the remembered value is, so a stale value from an earlier visit, or the field's initial false, cannot leave the wrong text. It also means a language change between two visits is picked up as before. I read g.GamepadActive into a local in Update so that the comparison and the call use the same value.

A test should open the panel with each device state and expect the matching text, then flip the state in both directions during a remap and expect the text to follow after one Update. It should also confirm that nothing is rewritten while the state is steady. Which inputs flip g.GamepadActive is decided elsewhere and still has to be checked; if a stray stick movement toggles it, the hint will toggle too, which is probably still right because it reports the device the game considers active. The public fields stay as they are, so the config panels and the in-game menu that hold a reference to this panel need no change.

@@ -25,6 +25,11 @@
 	    /// property has already run.
 	    /// </summary>
 	    CGUIPanelKeybindings m_KeybingPanel;
+
+	    /// <summary>
+	    /// True if the close hint currently shown is the gamepad one. Set by ShowCloseHint only.
+	    /// </summary>
+	    bool m_HintForGamepad;
 		
 		protected override void OnOpenOrClose( bool open )
 		{
@@ -36,20 +41,34 @@
 				// keybindings panel marked for remapping.
 				m_ActionName.text = KeybindingsPanel.EntryRemapped.ActionName;
 
-				string txt = String.Empty;
-				// The hint text key depends on whether a gamepad is active when the panel opens;
-				// it is not refreshed if the controller changes while the panel is open.
-				txt = (g.GamepadActive) ? "gui.configMenu.controlsSettings.confirmPanel.labelCancelDescGamepad" : "gui.configMenu.controlsSettings.confirmPanel.labelCancelDesc";
-				m_CloseControlText.text = LanguageManager.Instance.GetTextValue( txt );
+				// Always set on opening; Update keeps it current while the panel waits for a key.
+				ShowCloseHint( g.GamepadActive );
 			}
 		}
 		
+
+		/// <summary>
+		/// shows the hint on how to cancel for the given input device and remembers which one it is
+		/// </summary>
+		private void ShowCloseHint( bool gamepadActive )
+		{
+			m_HintForGamepad = gamepadActive;
+
+			string txt = gamepadActive ? "gui.configMenu.controlsSettings.confirmPanel.labelCancelDescGamepad" : "gui.configMenu.controlsSettings.confirmPanel.labelCancelDesc";
+			m_CloseControlText.text = LanguageManager.Instance.GetTextValue( txt );
+		}
+
 
 		void Update()
 		{
 			// Reading the property here also fills m_KeybingPanel, which later lines use directly.
 			if( KeybindingsPanel.EntryRemapped == false )
 				return;
+
+			// The player can switch between gamepad and keyboard while the panel waits for a key.
+			bool gamepadActive = g.GamepadActive;
+			if( gamepadActive != m_HintForGamepad )
+				ShowCloseHint( gamepadActive );
 
 			AbstractKeyCode? result = GetAnyNonModifierDown();
 			if( result.HasValue )
